The ESIA login option always carries the caption "ESIA", even when the module is switched to test mode and sign-ins actually go to the test host. Someone looking at the login page cannot tell a test setup from a live one, which makes it easy to leave test mode on by mistake or to report a test sign-in as a live one. The caption should say plainly when test mode is active and stay exactly "ESIA" otherwise. The scheme name and all other behaviour must stay as they are.

Today the `Configure(AuthenticationOptions)` overload only uses `GetSettings()` as a gate. If the mnemonic or the certificate thumbprint is missing, it returns before adding the scheme. Otherwise it registers "Esia" with the literal caption `builder.DisplayName = "ESIA"`. The settings object is loaded and then thrown away, so nothing from it reaches the caption. The only setting that changes which server a user talks to is `TestMode`, and it is read only in the named `Configure(string, EsiaOptions)` overload, where it picks the host for the three endpoints.

So the one setting that most changes what a sign-in means never reaches the text users see. The display name of an authentication scheme is probably what the login page puts on the external login button. With test mode on, that button still reads "ESIA", although the authorization endpoint is now on the test host. Neither a user nor an administrator checking the page can tell the difference.

I want the caption to follow `TestMode`. With test mode off it stays "ESIA", character for character, so existing sites look the same. With test mode on it becomes "ESIA (test environment)". The base caption and the suffix go into two private constants with doc comments, so the wording sits in one place next to the class summary rather than in a lambda. A small private static helper, `GetDisplayName`, builds the caption from the settings. `Configure(AuthenticationOptions)` keeps the result of `GetSettings()` in a local instead of only comparing it with null, and passes the caption into `AddScheme`.

One alternative the code suggests is a separate caption setting that administrators can type. That would need a new property on `EsiaAuthenticationSettings` and an editor for it, which goes well beyond this class. It would also not solve the real problem, because a typed caption can still hide the test mode. Another option is to reuse the host string computed in the named overload and show it in the caption. Host names mean little to users, and a long button label is worse than a short marker. Deriving the marker from the same `TestMode` flag that picks the host keeps the caption and the endpoints in step.

I compute the caption outside the `AddScheme` lambda and capture only the resulting string. That keeps the builder callback as simple as it is now and avoids capturing the whole settings object. Settings are still loaded once per call to `Configure(AuthenticationOptions)`, as before. I add no extra load, because the same settings instance already passed the completeness check. The scheme name stays "Esia". Both the handler registration and the `name != "Esia"` check in the named overload depend on it, so renaming it would break the wiring. Only the display text changes.

The edge cases are few. If settings are incomplete, `GetSettings()` still returns null, the early return still happens, and no scheme and no caption exist, exactly as now. `TestMode` is a plain bool, so there is no null case for the caption. The authentication options are probably built once per tenant shell. A change of `TestMode` therefore shows in the caption when the options are next built, which is the same time the endpoints switch hosts. Caption and endpoints cannot drift apart within one set of options.

Three comments have to follow the change. The file header should say that the caption marks test mode. The class summary should say the scheme is added with a caption derived from the settings. The comment in the named overload says TestMode selects the test host and that the endpoints derive from it. It should add that the caption set in the other overload follows the same flag, so anyone changing one place knows about the other.

For example, take settings with a mnemonic and a thumbprint set and `TestMode` false. The present code registers "Esia" with caption "ESIA", and so does the new code. With `TestMode` true, the present code still shows "ESIA" while the endpoints use the test host. The new code shows "ESIA (test environment)". With an empty thumbprint, both versions add no scheme at all.

A test should build the configuration over a stub `IEsiaAuthenticationService` and run `Configure(AuthenticationOptions)`. It should check that the "Esia" scheme's display name is "ESIA" with test mode off and "ESIA (test environment)" with it on. It should also check that no scheme is added when the mnemonic or the thumbprint is empty. A second check on the named overload should confirm that the endpoints still switch host with `TestMode` exactly as before.

@@ -2,7 +2,8 @@
  * Registers the "Esia" scheme and fills its options from the stored ESIA settings. GetSettings
  * treats the settings as absent until both the mnemonic and the certificate thumbprint are set.
  * Until then no scheme is added and the named options stay empty. The settings are loaded
- * synchronously, blocking on the async service.
+ * synchronously, blocking on the async service. The caption of the scheme shown to users follows
+ * TestMode, so that a site signing in against the test host says so on its login page.
  */
 using Allabex.Orchard.Esia.Services;
 using Allabex.Orchard.Esia.Settings;
@@ -13,11 +14,22 @@
 namespace Allabex.Orchard.Esia.Configuration;
 
 /// <summary>
-/// Adds the "Esia" scheme and fills its options from the site settings, once they hold a mnemonic
-/// and a certificate thumbprint.
+/// Adds the "Esia" scheme, with a caption derived from the site settings, and fills its options
+/// from those settings, once they hold a mnemonic and a certificate thumbprint.
 /// </summary>
 public class EsiaOptionsConfiguration : IConfigureOptions<AuthenticationOptions>, IConfigureNamedOptions<EsiaOptions>
 {
+    /// <summary>
+    /// Caption of the "Esia" scheme shown to users, for example on the external login button.
+    /// </summary>
+    private const string DisplayName = "ESIA";
+
+    /// <summary>
+    /// Appended to the caption while TestMode is on, so that users and administrators can tell
+    /// that sign-ins go to the test host rather than the production one.
+    /// </summary>
+    private const string TestModeSuffix = " (test environment)";
+
     private readonly IEsiaAuthenticationService _esiaAuthenticationService;
 
     public EsiaOptionsConfiguration(IEsiaAuthenticationService esiaAuthenticationService)
@@ -27,15 +39,18 @@
 
     public void Configure(AuthenticationOptions options)
     {
+        var settings = GetSettings();
         // With incomplete settings the scheme is never added, so EsiaHandler never runs.
-        if (GetSettings() == null)
+        if (settings == null)
         {
             return;
         }
 
+        // The caption is worked out here, so the builder only receives the finished text.
+        var displayName = GetDisplayName(settings);
         options.AddScheme("Esia", builder =>
         {
-            builder.DisplayName = "ESIA";
+            builder.DisplayName = displayName;
             builder.HandlerType = typeof(EsiaHandler);
         });
     }
@@ -67,7 +82,7 @@
         }
 
         // TestMode selects the test host; all three endpoints are then derived from the chosen
-        // host.
+        // host. The caption of the scheme follows the same flag, see GetDisplayName.
         var address = settings.TestMode ? "https://esia-portal1.test.gosuslugi.ru" : "https://esia.gosuslugi.ru";
         options.AuthorizationEndpoint = address + "/aas/oauth2/ac";
         options.TokenEndpoint = address + "/aas/oauth2/te";
@@ -81,6 +96,15 @@
     {
     }
 
+    /// <summary>
+    /// Returns the caption shown for the "Esia" scheme: plain "ESIA" normally, and "ESIA (test
+    /// environment)" while TestMode points sign-ins at the test host.
+    /// </summary>
+    private static string GetDisplayName(EsiaAuthenticationSettings settings)
+    {
+        return settings.TestMode ? DisplayName + TestModeSuffix : DisplayName;
+    }
+
     private EsiaAuthenticationSettings GetSettings()
     {
         var settings = _esiaAuthenticationService.LoadSettingsAsync().GetAwaiter().GetResult();
